In the match control wrapper, the getters for the high and low coordinate systems and the high and low geometry selections repeat the same three-statement body four times. Only the declared type and the member read from the base differ. A High/Low mix-up inside one of these copies would compile cleanly and return the wrong side of the match, and the surrounding boilerplate makes it easy to overlook. The repetition across these four getters should go, so that each shows little more than which side it reads. Returned values, the null fallback, the UI delegate call and all public signatures must stay as they are.

Each of the four getters does the same thing: it declares a local called returnedValue set to null, passes UICallDelegate a lambda that assigns the base member to that local, and returns the local. Two of them are typed CoordinateSystem and two ISelectionInfo. Apart from that type, the only meaningful word in each body is the member after base, and it sits at the far end of the longest line.

That matters more here than for an ordinary forwarding property, because these members come in pairs of the same type. If the low getter read base.HighCoordinateSystem, the compiler would accept it and the caller would get a perfectly valid coordinate system from the wrong side. The present bodies are all correct, so this is not a bug to repair. What I want is to strip away the copied scaffolding, so that the one word that can go wrong is nearly all there is to read.

I put the shared steps in a private static generic method, ReadSide, which takes a Func<T>. It holds the local, makes the UICallDelegate call and returns the result. Each getter then becomes a single return that passes a lambda over its own base member. The type argument is inferred from that member, so the long type names no longer appear inside the bodies. Func comes from System, which a file using the Serializable attribute in its short form already imports, so no new using is needed.

I considered passing the member name as a string, or a flag choosing high or low, and rejected both. A string needs reflection and loses compile-time checking, and reflecting on an overridden property would dispatch back to the override instead of the base. A flag would bring back a branch where the sides could be swapped. A lambda keeps the base access in the getter itself, where C# allows it, and it stays a non-virtual call, so there is no recursion into the override. Evaluating base first and handing over the finished value would also be wrong, because the read would then happen before UICallDelegate is entered.

Take a match whose high side uses coordinate system A and whose low side uses B. Today LowCoordinateSystem starts its local at null, the delegate assigns B, and B is returned. With the new body, ReadSide starts at default(T), which is null for this reference type, the delegate calls the read lambda, that yields B, and B is returned. HighCoordinateSystem gives A both ways. If the delegate never runs the lambda, both forms return null. The geometry selections behave alike, since ISelectionInfo is an interface and its default is null too.

Timing and failure behaviour carry over as well. The read lambda is invoked inside the lambda given to UICallDelegate, so the base getter still runs wherever that call runs it, once per property read. An exception from the base getter passes through two more frames, and ReadSide catches nothing. I leave the setters alone: they have no local and no result, so this method has nothing to offer them. The mesh wrapper's AddMatchControl returns the control typed as the base MatchControl, and since the property declarations do not change, code reading through that type keeps working.

The comment at the top of the file says read members declare a local and return it. That would no longer describe these four, so it needs a sentence saying that the high and low getters leave those steps to the shared method. I limit the change to the pairs because the confusion between the high and low members of one type is specific to them; the other read members can keep the explicit form the comment describes.

A test should give the high and low sides distinct coordinate systems and distinct selections, then check that each getter returns its own side, which is precisely what a swapped name would break. A second case, with a delegate that does not invoke its argument, should pin the null result for all four. Both probably need a stand-in for the application API, so how easily that can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a match mesh control so that each member it overrides runs its inherited implementation
  * inside a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Read members
  * declare a local holding the type's default, let the lambda copy the base result into it, and
- * return it once UICallDelegate returns. Write members and void methods forward the value or call
+ * return it once UICallDelegate returns. The getters of the high and low pairs leave those steps to
+ * ReadSide and supply only the base read. Write members and void methods forward the value or call
  * inside the lambda. The high and low coordinate systems, the two geometry selections, the
  * rotation axis and the integer Transformation are each forwarded on their own, so setting one
  * member here never touches another. No fields are added and no call order is enforced.
@@ -135,6 +136,18 @@
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.Activate());
         }
 
+        /// <summary>
+        /// Shared getter body for the paired high and low members. Invokes read inside
+        /// UICallDelegate and returns its result, or default(T) if the lambda never runs. Callers
+        /// pass a lambda over base, and the member named there is all that tells the sides apart.
+        /// </summary>
+        private static T ReadSide<T>(Func<T> read)
+        {
+            T returnedValue = default(T);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = read());
+            return returnedValue;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -195,9 +208,7 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.CoordinateSystem returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.HighCoordinateSystem);
-                return returnedValue;
+                return ReadSide(() => base.HighCoordinateSystem);
             }
             set
             {
@@ -209,9 +220,7 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.CoordinateSystem returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.LowCoordinateSystem);
-                return returnedValue;
+                return ReadSide(() => base.LowCoordinateSystem);
             }
             set
             {
@@ -228,9 +237,7 @@
         {
             get
             {
-                Melmedex.ACT.Interfaces.Common.ISelectionInfo returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.HighGeometrySelection);
-                return returnedValue;
+                return ReadSide(() => base.HighGeometrySelection);
             }
             set
             {
@@ -245,9 +252,7 @@
         {
             get
             {
-                Melmedex.ACT.Interfaces.Common.ISelectionInfo returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.LowGeometrySelection);
-                return returnedValue;
+                return ReadSide(() => base.LowGeometrySelection);
             }
             set
             {
